Waiting for a page in the test harness is satisfied by one of that type shown earlier, so logging in again within one run can return the previous login's tabbed page. Logins should wait for a newly shown page, tests should be able to ask for the same, and timeouts should say so.

WaitForPageAsync searches the whole of PagesShown with FindLast and returns the last page of type T, whenever it appeared. That is fine the first time a page type is expected. It goes wrong once the type is already in the list: the first pass of the loop finds the old page and returns without waiting. LogInAsync inherits this, because it executes the button command and then asks for any TabbedPage. A test that logs in, gets back to the login page and logs in again would probably go on with the tabs of the first login, and a second login that fails would look like a success.

The caller needs a way to say which pages were there before its action, and a count of PagesShown does that. Tests already think this way: the time entry tests poll PagesShown with Skip(count) by hand. I prefer an optional shownBefore argument with default 0 to making every wait ignore earlier pages, since a page may well have appeared before the wait begins and existing calls must still find it. Clearing PagesShown inside LogInAsync would also work, but it would take the record away from tests that inspect it afterwards.

Suppose PagesShown holds a tabbed page and then a login page. Today LogInAsync gets the page at index 0 at once. With the count 2 taken before the command runs, FindLastIndex gives 0, which is below 2, so the loop keeps waiting until a tabbed page arrives at index 2 or later. For a plain wait with shownBefore 0, a missing page gives -1 and keeps waiting, while any index from 0 up is accepted, as now. The count has to be read before Execute, because the command could show the page synchronously.

The timeout text needs care too: "no TabbedPage shown" followed by a list containing a TabbedPage would contradict itself, so it names the number of pages passed over when that is above 0. Login timeouts therefore read slightly differently; waits without the argument keep their text. A test should pin down that a second login in the same run returns a different TabbedPage instance from the first, and that a wait past the current count times out when nothing new appears.

@@ -83,28 +83,37 @@
             await Task.Delay(1100);
         }
 
-        /// <summary>Logs in on the login page as a user would (login, password, button) and waits for the page that follows the first synchronisation.</summary>
+        /// <summary>
+        /// Logs in on the login page as a user would (login, password, button) and waits for the page that follows the
+        /// first synchronisation; the tabbed page of an earlier login does not count.
+        /// </summary>
         public async Task<TabbedPage> LogInAsync(string login = "anna@musterbau.example", string password = "anna-pass")
         {
+            var shownBefore = PagesShown.Count;
             var viewModel = (LoginPageViewModel)CurrentPage.BindingContext;
             viewModel.Login = login;
             viewModel.Password = password;
             viewModel.OnLoginButtonClickedCommand.Execute(null);
-            return await WaitForPageAsync<TabbedPage>();
+            return await WaitForPageAsync<TabbedPage>(shownBefore: shownBefore);
         }
 
-        public async Task<T> WaitForPageAsync<T>(int seconds = 30) where T : Page
+        /// <summary>
+        /// Waits for a page of the type and returns the last one shown. The first <paramref name="shownBefore"/> pages of
+        /// <see cref="PagesShown"/> do not count: pass its count from before an action to get only a page shown since.
+        /// </summary>
+        public async Task<T> WaitForPageAsync<T>(int seconds = 30, int shownBefore = 0) where T : Page
         {
             for (var waited = 0; waited < seconds * 10; waited++)
             {
-                var page = PagesShown.FindLast(p => p is T);
-                if (page != null)
+                var index = PagesShown.FindLastIndex(p => p is T);
+                if (index >= shownBefore)
                 {
-                    return (T)page;
+                    return (T)PagesShown[index];
                 }
                 await Task.Delay(100);
             }
-            throw new TimeoutException("no " + typeof(T).Name + " shown; pages: " + string.Join(", ", PagesShown.ConvertAll(p => p.GetType().Name)));
+            var since = shownBefore > 0 ? " after the first " + shownBefore + " pages" : "";
+            throw new TimeoutException("no " + typeof(T).Name + " shown" + since + "; pages: " + string.Join(", ", PagesShown.ConvertAll(p => p.GetType().Name)));
         }
 
         /// <summary>A free port on 127.0.0.1, for a test's own small web server (support's).</summary>
